When a received note arrives without a fiscal model, its tracking entry reports document type 0, even if the note's access key states the model. Consumers of the tracking event then cannot tell what kind of document came in. The entry should report the model carried by the access key in that case. Notes that already have a model must be reported as today, and 0 should remain only when neither source gives one.

The tracking entry takes TipoDocumentoFiscal from Convert.ToInt32(src.ModeloFiscalEntrada) alone. Convert.ToInt32 turns null into 0, so a note with no model yields a type that names no document at all, and nothing fails to draw attention to it. The need is a second source, and the note has one: ChaveAcessoEntrada. The electronic fiscal document access key has a fixed layout of 44 characters, and the model sits in the 21st and 22nd.

I keep ModeloFiscalEntrada first and consult the key only when it is null. Preferring the key everywhere would be shorter, but it could change what is reported for notes that already state a model, and I want those to come out exactly as they do now. That includes a note holding an explicit 0, which is a stored value and not a missing one. Asking the caller for a default through the mapping context is another route, but it would put a new duty on callers for something the note can answer itself. The extraction goes into a small private static method, because length checks and parsing read badly inside the object initializer of a mapping expression.

The method must never make the mapping fail because of a poor key, since such a note gets through this member today with 0. A null or blank key therefore gives 0, and so does one whose length is not 44 once spaces are dropped. I drop spaces because keys are commonly printed in groups of four and may be typed that way. I parse the two characters with NumberStyles.None and the invariant culture, so a sign or a letter there also gives 0 instead of a strange number. I do not require the other 42 characters to be digits: the issuer's registration number occupies part of the key and may contain letters under the newer format, and that says nothing about the model. The check digit is not verified either, as validating keys is a separate concern.

Take a note with a null ModeloFiscalEntrada and a 44-digit key that starts with 35240100000000000000 and continues with 55. The present line gives 0; the new one skips those twenty characters and gives 55. With ModeloFiscalEntrada set to 65 and the same key, both give 65. With a null model and a key cut to 43 digits, both give 0.

Tests should pin those three cases, plus the spaced form of the key, a null key, and a key with letters in the two model positions. The comment above the entry says a null model converts to 0, so it has to describe the fallback. I limit the change to TipoDocumentoFiscal: the event's identifier is probably built from the note's own fields, and shifting it could affect how events are matched. Whether consumers treat type 0 specially still has to be checked.

@@ -10,6 +10,7 @@
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.Dome.CommandInput.Common;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX.Queries.Common;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using Tracking = Beltaro.ActiveSync.AzureFunctions.Models.Models.Dome.CommandInput.Chronos.AddTrackingDestinatarioCommand;
 
 
@@ -111,11 +112,14 @@
               {
                   // DataEmissao must have a value, and Filial and PessoaFisicaJuridica must be
                   // loaded, or building the tracking entry throws. A null ModeloFiscalEntrada
-                  // converts to 0, and Caixa is always 0.
+                  // falls back to the model inside ChaveAcessoEntrada, or to 0 when the key
+                  // gives none, and Caixa is always 0.
                   EmissaoYear = src.DataEmissao.Value.Year,
                   EmissaoMonth= src.DataEmissao.Value.Month,
                   NumeroDocumentoFiscal = src.NumeroNotaFiscalEntrada,
-                  TipoDocumentoFiscal = Convert.ToInt32(src.ModeloFiscalEntrada),
+                  TipoDocumentoFiscal = src.ModeloFiscalEntrada == null
+                      ? ModeloDaChaveAcesso(src.ChaveAcessoEntrada)
+                      : Convert.ToInt32(src.ModeloFiscalEntrada),
                   Caixa = 0,
                   DataEmissao = src.DataEmissao,
                   EmitenteCnpj = src.Filial.NumeroCGC,
@@ -140,4 +144,25 @@
         CreateMap<LnfNotaFiscalItemEntrada, LcmItemEntradaNfCommand>()
             .ForMember(dest => dest.PesoLiquido, opt => opt.MapFrom(s => s.PesoLiquido));
     }
+
+    // Reads the fiscal model, such as 55, from the 21st and 22nd characters of a 44-character
+    // access key. Spaces are dropped first, since keys are often written in groups of four.
+    // Returns 0 when the key is missing, has another length or has no digits in that position.
+    // The rest of the key is not validated.
+    private static int ModeloDaChaveAcesso(string chaveAcesso)
+    {
+        const int tamanhoChave = 44;
+        const int inicioModelo = 20;
+        const int tamanhoModelo = 2;
+
+        if (string.IsNullOrWhiteSpace(chaveAcesso))
+            return 0;
+
+        var chave = chaveAcesso.Replace(" ", "");
+        if (chave.Length != tamanhoChave)
+            return 0;
+
+        var modelo = chave.Substring(inicioModelo, tamanhoModelo);
+        return int.TryParse(modelo, NumberStyles.None, CultureInfo.InvariantCulture, out var valor) ? valor : 0;
+    }
 }
